Tomie's walking and backward flags only reach the animator when their setters run under the default controller, and IsBackward also needs normal mode. If a flag changes while another controller runs, while normal mode is off, or while the animator is disabled or not yet assigned, only the stored value changes. When the animator returns to the default controller, the parameters stay at whatever the animator holds until someone sets the flag again. The stored walking and backward state should reach the animator by itself as soon as it can legally be applied.

Right now the isWalking setter stores _isWalking and calls SetBool("IsWalking") only when isDefaultAnimatorController is true. The isBackward setter stores _isBackward and calls SetBool("IsBackward") only when isNormalMode is also true. Any assignment made outside those conditions updates the private field and nothing else. The one way back is ResetIsBackWard, which only covers IsBackward and only helps if some caller remembers to use it at the right moment. IsWalking has no counterpart at all.

The gap matters because of how an Animator behaves when it is rebuilt. Assigning a different runtimeAnimatorController rebinds the animator, and its parameters start again from the controller's defaults. Disabling and re-enabling the component resets them the same way unless the animator is set to keep its state. Room also assigns tomieAnimator directly as a plain field, so a fresh animator can appear without any setter running. In all of these cases the stored flags and the animator's parameters can disagree. Nothing in the class notices.

Here is one example. isWalking is set to true while some other controller runs. _isWalking becomes true and nothing is written. Later the controller is switched back to the one named "Tomie2DAnimator". With the present lines, IsWalking stays at the default controller's initial value, probably false, until the next isWalking assignment. So Tomie slides around without the walking pose. With the new lines, the next Update sees that the controller name changed to the default one and writes IsWalking true.

A second example. isBackward is set to true while isNormalMode is false, so only _isBackward changes. Then Room or another caller sets isNormalMode to true. Today IsBackward keeps whatever the animator had until ResetIsBackWard is called or isBackward is assigned again. With the change, the Update that first sees isNormalMode differ from the last recorded value writes IsBackward true, as long as the default controller is running.

I want one central place that detects when the animator's situation changes and writes the stored flags again at that moment. isNormalMode and tomieAnimator are public fields, and the controller swaps probably happen in other classes, so no setter in this file runs when any of them change. The detection therefore has to poll. Update is the natural spot, and it only runs after Start has filled in defaultAnimatorControllerName.

To avoid writing every frame, I keep a small snapshot of the animator state that was last handled. It records the Animator reference, the name of its controller, whether the animator is active and enabled, and isNormalMode. Update builds the same four values for this frame. If all four match the snapshot it returns at once. If any differs, it stores the new snapshot and writes the flags again, but only when the animator is active. I considered writing the flags unconditionally every frame instead. That would be simpler, but it calls SetBool constantly for no reason, and on an inactive animator Unity complains about each call. Change detection costs four comparisons and writes only when something actually happened.

I also considered having every place that swaps controllers call ResetIsBackWard and a walking counterpart. That depends on callers in other classes remembering to do it, which is exactly the situation today. Putting a side effect into the isDefaultAnimatorController getter would be worse still, because the setters already read that getter.

The write rules must match the setters exactly, or the resync would fight them. IsWalking is written only under the default controller. IsBackward is written only under the default controller and in normal mode. The new sync routine does not rely on isDefaultAnimatorController, because that getter dereferences runtimeAnimatorController without a check. An active animator with no controller assigned would make Update throw each time the snapshot changes. Instead I add a small private helper that returns the current controller's name, or null when there is no animator or no controller. The sync routine compares that name with defaultAnimatorControllerName. A missing controller then just means "not the default" and nothing is written. I leave the getter itself alone so its existing behaviour for callers does not change.

Edge cases. At startup tomieAnimator may still be null when Room has not assigned it yet. The snapshot starts with a null animator, a null name, inactive and isNormalMode false. If nothing has been assigned, the first Update matches that and does nothing. Room sets isNormalMode to true and the animator, so the next Update sees the difference and pushes both flags. If the animator is destroyed, Unity's overloaded comparison makes it equal null, and the snapshot simply follows it. If another script swaps the controller later in the same frame than this Update runs, the resync happens one frame later. That is acceptable for a pose flag. Turning normal mode off records the change but writes nothing for IsBackward, which matches the setter. IsWalking is still rewritten at that point if the default controller runs, and that is harmless because it already matches _isWalking.

ResetIsBackWard stays public and unchanged, since callers may use it. Its description in the isBackward comment changes to say it reapplies the value on demand while Update now also does so by itself. The isWalking comment currently says other controllers keep just the stored value. That stays true, but it needs to say the value is written back on return to the default controller. The header comment at the top describes the animator sync and gains a sentence about the automatic reapplication. None of the public fields or properties change name or type. Room's direct assignments of isNormalMode, tomie2DGameObject, tomieAnimator and mainCtr keep compiling and mean the same thing. The other public flags, such as isDraggedFlagForWork and isDoingClothingAction, are untouched.

A test should check several things. After isWalking is set under a non-default controller and the controller is switched back, one Update leaves IsWalking equal to the stored value. After isBackward is set outside normal mode and normal mode is switched on under the default controller, one Update writes IsBackward. While a non-default controller runs, nothing is written at all. An animator with no controller does not throw. When nothing changes between frames, no further SetBool calls happen. Disabling and re-enabling the animator component should also produce exactly one resync when it comes back.

@@ -1,7 +1,9 @@
 /*
  * A singleton holding Tomie's shared state flags. It keeps the animator's IsWalking and IsBackward
  * parameters in step with those flags, but only while the animator runs the default controller
- * named in Start. Its tutorial setter also blocks taps through TManager and shows or hides the
+ * named in Start. Whenever the animator is replaced, switches back to that controller, is enabled
+ * again or normal mode starts, the stored flags are written to it once more, since the animator
+ * may have dropped them. Its tutorial setter also blocks taps through TManager and shows or hides the
  * tutorial through the main controller. Setting the cooking flag to true notifies the native side.
  */
 using UnityEngine;
@@ -11,6 +13,13 @@
 	public GameObject tomie2DGameObject;
 	public Animator tomieAnimator;
 	private string defaultAnimatorControllerName;
+	
+	// What the animator looked like the last time the stored flags were pushed to it. A change in
+	// any of these means its parameters may have been reset and have to be written again.
+	private Animator syncedAnimator;
+	private string syncedControllerName;
+	private bool syncedAnimatorActive;
+	private bool syncedNormalMode;
 	
 	public bool isNormalMode;
 	public bool isMoveToItemPoint;
@@ -23,7 +32,8 @@
 		get{ return _isWalking; }
 		set{ _isWalking = value; 
 				// IsWalking is written only under the default controller; other controllers keep
-				// just the stored value.
+				// just the stored value, which Update writes back once the default controller
+				// returns.
 				if ( isDefaultAnimatorController ){
 					tomieAnimator.SetBool("IsWalking", value );
 				}
@@ -35,7 +45,8 @@
 		get{ return _isBackward; }
 		set{ _isBackward = value; 
 				// Written only in normal mode with the default controller; ResetIsBackWard
-				// reapplies the stored value later.
+				// reapplies the stored value on demand, and Update does so by itself when
+				// normal mode or the default controller comes back.
 				if ( isNormalMode && isDefaultAnimatorController ){
 					tomieAnimator.SetBool( "IsBackward" , value );
 				}
@@ -58,6 +69,15 @@
 				return false;
 			}
 		}
+	}
+	
+	// Name of the controller the animator runs now, or null when there is no animator or no
+	// controller assigned.
+	private string CurrentAnimatorControllerName(){
+		if ( tomieAnimator && tomieAnimator.runtimeAnimatorController ) {
+			return tomieAnimator.runtimeAnimatorController.name;
+		}
+		return null;
 	}
 	
 	public bool isDoingLyingAction;
@@ -104,6 +124,34 @@
 		
 	}
 	
+	void Update () {
+		string controllerName = CurrentAnimatorControllerName();
+		bool animatorActive = tomieAnimator && tomieAnimator.isActiveAndEnabled;
+		if ( tomieAnimator == syncedAnimator && controllerName == syncedControllerName
+			&& animatorActive == syncedAnimatorActive && isNormalMode == syncedNormalMode ){
+			return;
+		}
+		syncedAnimator = tomieAnimator;
+		syncedControllerName = controllerName;
+		syncedAnimatorActive = animatorActive;
+		syncedNormalMode = isNormalMode;
+		if ( animatorActive ){
+			SyncAnimatorParameters();
+		}
+	}
+	
+	// Pushes the stored walking and backward flags to the animator under the same rules as the
+	// setters: nothing unless the default controller runs, and IsBackward only in normal mode.
+	private void SyncAnimatorParameters(){
+		if ( CurrentAnimatorControllerName() != defaultAnimatorControllerName ){
+			return;
+		}
+		tomieAnimator.SetBool( "IsWalking" , _isWalking );
+		if ( isNormalMode ){
+			tomieAnimator.SetBool( "IsBackward" , _isBackward );
+		}
+	}
+	
 	private bool _isReadyForCooking;
 	public bool isReadyForCooking {
 		get{ return _isReadyForCooking; }
